Two tests send one knight past a row of different hazards: a falling rock, a shot and a dive bomber in one, an arrow and two barrels in the other. Every wait in them is a bare assertion, so when an expected event never comes, the failure only says that true was expected. It does not say which event was missed, or whether the knight had already died or was still too far away. Make each of these waits fail with readable text naming the missed event and giving the state of the knight and of the hazard concerned, where there is one. What is checked, and the frame limits, must stay as they are.

Both runs are built the same way. The test asserts that RunUntil returns true for some condition within a number of frames, presses or holds something, and then waits for the next condition. There are six such waits in the run with the rock, the shot and the bomber, and six more in the run with the arrow and the barrels. Each one is Assert.True on a single bool, so the only thing xunit can print is that it expected True and got False.

A stack trace would probably point at the line, but the line alone does not explain a timeout. These waits depend on each other. If the knight dies at the rock, the wait for the rock to go inactive can run out, and so can it if the knight is alive but the shield simply did nothing. Those are different faults, one perhaps in timing and one in the hit logic, and today they read exactly the same. The facts that separate them are where the knight is, what its Style is, and where the hazard has got to.

Assert.True already has an overload that takes a message, so the text can go straight there. I considered wrapping the wait and the assertion together in a helper that takes the condition, but that would need a parameter of whatever delegate type RunUntil declares, and it would hide the frame limits behind another call. Keeping RunUntil in place and building only the text in a small method, Missed, leaves every condition and limit readable where it stands.

Evaluation order makes this work. C# evaluates arguments from left to right, so RunUntil finishes before Missed reads any positions, and the text describes the state at the moment the wait gave up. The cost is that the text is also built when the wait succeeds, which is twelve short strings over two tests. Missed therefore has to be harmless on success as well: it only reads positions, a name, the active flag and the Style, and changes nothing in the scene.

The projectile is the awkward case, because flying() returns null when no shot is left. After the sword has cut the shot, the message argument is exactly that null, so Missed has to accept a missing hazard and then describe only the knight. The wait for the shooter to fire passes no hazard at all, since on failure there is no shot to describe. If the shot vanished before coming within 2.5 of the knight, the condition itself would still throw on flying().position, as it does now; I leave that alone because it is not a matter of wording.

Take the rock wait, with its limit of 90 frames. Suppose the knight is dead at x 15.5 and a hazard named Rock is still active at x 16, y 1.75. The present assertion reports only that True was expected and False was found. With the new text it adds "The shield did not break the rock; knight at x 15.5 in style Death, Rock at (16, 1.75)", which says at once that the knight was lost first. If the style were anything other than Death, the same sentence would point at the shield instead.

The last wait for the far barrel shows the other use. Its limit is 30 frames and it wants the barrel below 44.5. If the barrel never starts, the text shows it still at x 45 beside the knight's own x, so I can tell whether the knight had got as far as the trigger. When a hazard has been switched off, the word inactive follows its position, which matters for the barrel approach waits: a barrel that is already gone cannot be expected to come nearer.

I keep frame counts out of the sentences, because a number repeated in text would go stale when someone tunes a limit. Distances such as 2.5 and 19.5 do appear, as they say what the event is. No new test is needed: these messages only show on failure, and the existing conditions, limits and the assertions between them stay as they are. What I would check by hand is one forced timeout in each test, to see that the sentence reads well.

@@ -71,6 +71,18 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>
+	/// The text a wait fails with when its frames run out: the event that did not happen, where the
+	/// knight is and in which style, and, if a hazard is given, where that is and if it is inactive.
+	/// </summary>
+	static string Missed(string what, Transform hazard = null) {
+		string text = what + "; knight at x " + LevelScene.Player.transform.position.x + " in style " + LevelScene.Knight.Style;
+		// A projectile that is already gone leaves only the knight to describe.
+		if (hazard == null) return text;
+		Vector3 at = hazard.position;
+		return text + ", " + hazard.name + " at (" + at.x + ", " + at.y + ")" + (hazard.gameObject.activeSelf ? "" : " inactive");
+	}
+
 	static GameObject Hazard(string name, Vector3 position, Vector3 size, HitRecord.HitType type, bool kinematic = true) {
 		GameObject go = LevelScene.Inactive(name, LevelScene.Root.transform);
 		go.transform.position = position;
@@ -119,28 +131,34 @@
 		KnightMotion knight = LevelScene.Knight;
 		Transform player = LevelScene.Player.transform;
 
-		Assert.True(EngineHost.RunUntil(() => player.position.x > 11f, 300));
+		Assert.True(EngineHost.RunUntil(() => player.position.x > 11f, 300),
+			Missed("The knight did not pass x 11", rock.transform));
 		Assert.False(rock.GetComponent<Renderer>().enabled);
 		Input.SetAxis("Vertical", 1f);
-		Assert.True(EngineHost.RunUntil(() => !rock.activeSelf, 90));
+		Assert.True(EngineHost.RunUntil(() => !rock.activeSelf, 90),
+			Missed("The shield did not break the rock", rock.transform));
 		Input.SetAxis("Vertical", 0f);
 		Assert.InRange(rock.transform.position.y, 1.5f, 2.9f);
 		Assert.NotEqual(KnightMotion.MovementStyle.Death, knight.Style);
 
 		// Finds the first live projectile, or null once none is left.
 		Func<Transform> flying = () => UnityEngine.Object.FindObjectsOfType<ProjectileControl>().Select(p => p.transform).FirstOrDefault();
-		Assert.True(EngineHost.RunUntil(() => flying() != null, 200));
+		Assert.True(EngineHost.RunUntil(() => flying() != null, 200),
+			Missed("The shooter did not fire a shot"));
 		// The attack is pressed only once the shot is within 2.5 of the knight; by then the loaded
 		// shot must be hidden.
-		Assert.True(EngineHost.RunUntil(() => flying().position.x - player.position.x < 2.5f, 60));
+		Assert.True(EngineHost.RunUntil(() => flying().position.x - player.position.x < 2.5f, 60),
+			Missed("The shot did not come within 2.5 of the knight", flying()));
 		Assert.False(loaded.activeSelf);
 		LevelScene.Press("Attack");
-		Assert.True(EngineHost.RunUntil(() => flying() == null, 20));
+		Assert.True(EngineHost.RunUntil(() => flying() == null, 20),
+			Missed("The sword did not cut the shot", flying()));
 		// After the cut shot, the knight's life is still 1 to two decimal places.
 		Assert.Equal(1f, LevelScene.Inventory.LifeLeft, 2);
 		Assert.NotEqual(KnightMotion.MovementStyle.Death, knight.Style);
 
-		Assert.True(EngineHost.RunUntil(() => knight.Style == KnightMotion.MovementStyle.Death, 200));
+		Assert.True(EngineHost.RunUntil(() => knight.Style == KnightMotion.MovementStyle.Death, 200),
+			Missed("The bomber did not kill the knight", bomber.transform));
 		Assert.True(bomber.transform.position.y < 2.5f);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -235,16 +253,22 @@
 		Assert.Equal(3f, blade.to.y);
 		Assert.InRange(bat.transform.position.y, 3f, 5f);
 		Assert.False(arrow.renderMesh.enabled);
-		Assert.True(EngineHost.RunUntil(() => arrow.renderMesh.enabled, 60));
+		Assert.True(EngineHost.RunUntil(() => arrow.renderMesh.enabled, 60),
+			Missed("The arrow did not show", arrow.transform));
 		Transform player = LevelScene.Player.transform;
-		Assert.True(EngineHost.RunUntil(() => barrel.transform.position.x < 19.5f, 100));
-		Assert.True(EngineHost.RunUntil(() => barrel.transform.position.x - player.position.x < 2.5f, 100));
+		Assert.True(EngineHost.RunUntil(() => barrel.transform.position.x < 19.5f, 100),
+			Missed("The barrel did not roll below x 19.5", barrel.transform));
+		Assert.True(EngineHost.RunUntil(() => barrel.transform.position.x - player.position.x < 2.5f, 100),
+			Missed("The barrel did not come within 2.5 of the knight", barrel.transform));
 		LevelScene.Press("Attack");
-		Assert.True(EngineHost.RunUntil(() => !barrel.activeSelf, 20));
+		Assert.True(EngineHost.RunUntil(() => !barrel.activeSelf, 20),
+			Missed("The sword did not break the barrel", barrel.transform));
 		Assert.NotEqual(KnightMotion.MovementStyle.Death, LevelScene.Knight.Style);
-		Assert.True(EngineHost.RunUntil(() => player.position.x > 29f, 300));
+		Assert.True(EngineHost.RunUntil(() => player.position.x > 29f, 300),
+			Missed("The knight did not pass x 29", far.transform));
 		Assert.Equal(45f, far.transform.position.x);
-		Assert.True(EngineHost.RunUntil(() => far.transform.position.x < 44.5f, 30));
+		Assert.True(EngineHost.RunUntil(() => far.transform.position.x < 44.5f, 30),
+			Missed("The far barrel did not roll below x 44.5", far.transform));
 		Assert.Empty(EngineHost.Errors);
 	}
 
